On the post-workout summary, the stat tiles (effort, duration, power, cadence, heart rate) always sit in one horizontal line, however narrow the screen is. The content only scrolls vertically, so on a narrow screen the last tiles run past the right edge and the rider cannot read them. Tiles that would cross the right margin should continue on a further line below, with the same gap between lines as between tiles, and the career section should move down to make room. Hidden tiles must leave no gaps, and screens wide enough for one line should look as they do today.

The stat tiles are placed by a running x that starts at 160. Each visible tile moves x to its own right edge plus TileSpacing, and the next tile is put there with the same y. Nothing compares x with the width of the screen, so the line simply keeps growing. The summary scrolls vertically, as the header comment says, which means a tile past the right edge cannot be brought into view.

Take a width of 1280 with all five tiles visible, each 224 wide with a gap of 24. Today they start at x = 160, 408, 656, 904 and 1152. The heart rate tile ends at 1376, so 96 of its 224 units fall off the screen. The cadence tile ends at 1128, which is on screen but already 8 past the right margin at 1120. What I want is for cadence and heart rate to go to a second line at x = 160 and 408, leaving three tiles on the first.

One way is to keep the running x and reset it when the next tile would not fit. The awkward part is the end of the sequence. If the last visible tile fills a line, the position has already moved to a fresh line that may hold only a hidden tile, and the career heading must not reserve space for it. Counting slots avoids this. Each visible tile takes one slot, a hidden one takes none, and column and line follow from the slot number by remainder and division. After the last tile the slot value is the number of visible tiles, which gives the last used line directly.

Shrinking the tiles to fit is the other obvious route. I reject it because the labels inside them probably depend on the fixed width, and the career tiles share InfoViewWidth, so the two groups would stop lining up. Wrapping leaves every tile at the size it has now.

The number of tiles per line comes from the width between the two 160 margins. The last tile on a line needs no gap after it, so I add one TileSpacing before dividing by tile width plus gap. At 1536 that is 1240 / 248, exactly five, so five tiles just fit. At 1535 it rounds down to four. I keep a minimum of one, because a very small width, possibly during an early layout pass, would otherwise give zero and make the division by tiles per line fail.

The line height also needs a source. The present code already uses effortView.Bottom to place the career heading whether or not that tile is visible, so I let the effort tile stand for the height of a line in the same way. Its bottom minus the top of the row, plus TileSpacing, is the distance from one line to the next. This assumes the five tiles are equally tall. They are all the same view type, so that probably holds, but it is worth checking on a real screen.

The career heading then moves down by one such step for each line below the first. Suppose the row starts at y = 300 and the effort tile is 100 tall. Today the heading lands at 496. At width 1280 with five tiles, the second line starts at 424 and ends at 524, and the heading goes to 620, still 96 below the tiles. With a single line the added distance is zero and the heading stays at 496. The career tiles are placed from the heading, so they follow it down, and the scroll content is still measured from the bottom of the chart.

Hidden tiles keep their present treatment: they receive a position but do not use it up. With effort hidden, duration takes slot 0 at x = 160 and power takes slot 1 at x = 408, as now. At width 1280 with four visible tiles, only the heart rate tile wraps. One difference is deliberate: with five visible tiles, widths from 1376 up to just under 1536 currently keep the last tile on screen but inside the right margin, and there it now wraps too.

I leave the career tiles in their single row. There are only three of them, so they need 1040 including margins, well below the 1536 the five stat tiles need. Wrapping them would also raise the question of how much room to keep when the ride and bonus tiles are inactive, which is a separate matter. Nothing changes for the controller, which still calls Set and SetSydenorPoints with the same arguments.

A test should pin down the boundary at 1536 and 1535 with five visible tiles, and the positions at 1280. It should also cover exactly three visible tiles at 1280, where the first line is full, the remaining tiles are hidden, and the heading must not move. Last, a width below 384 should give one tile per line without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds and lays out the post-workout summary inside one vertically scrolling content area: a
- * title, save and discard buttons, a row of stat tiles, a row of career point tiles and an effort
+ * title, save and discard buttons, stat tiles that wrap onto further lines when the screen is
+ * too narrow for one, a row of career point tiles and an effort
  * chart. Initialize creates every view once. Set and SetSydenorPoints, called through the
  * controller, then fill in values and show or hide tiles, and LayoutChildren places whatever is
  * visible. The button and dialog handlers act through the ActivityDetailScreenController added in
@@ -32,7 +33,8 @@
         private const int WorkoutChartWidth = 1600;
         private const int WorkoutChartHeight = 457;
         /// <summary>
-        /// Horizontal gap between neighbouring tiles, in both the stat row and the career row.
+        /// Horizontal gap between neighbouring tiles, for both the stat tiles and the career row,
+        /// and vertical gap between the lines the stat tiles wrap onto.
         /// </summary>
         private const int TileSpacing = 24;
 
@@ -425,39 +427,45 @@
 
             descriptionLabel.Position = new Vector2(160, 208);
 
-            // The stat row starts 80 below the description. A hidden tile still gets the current x
-            // but does not advance it, so the next visible tile takes its place. Example: with
-            // effort hidden, duration lands at x = 160 and power at duration's right edge plus 24.
+            // The stat tiles start 80 below the description. A hidden tile still gets a position
+            // but does not use up its slot, so the next visible tile takes its place. Example: with
+            // effort hidden, duration lands at x = 160 and power takes the slot after it.
             var y = descriptionLabel.Bottom + 80.0f;
-            var x = 160f;
-
-            effortView.Position = new Vector2(x, y);
+            var tilesPerLine = GetStatTilesPerLine();
+            var slot = 0;
+
+            effortView.Position = new Vector2(160, y);
+            // The effort tile is placed even while hidden, so its height stands for every line.
+            var lineStep = effortView.Bottom - y + TileSpacing;
             if (effortView.Hidden == false)
-                x = effortView.Right + TileSpacing;
-            
-            durationView.Position = new Vector2(x, y);
+                slot++;
+            
+            durationView.Position = GetStatTilePosition(slot, tilesPerLine, y, lineStep);
             if (durationView.Hidden == false)
-                x = durationView.Right + TileSpacing;
-
-            powerView.Position = new Vector2(x, y);
+                slot++;
+
+            powerView.Position = GetStatTilePosition(slot, tilesPerLine, y, lineStep);
             if (powerView.Hidden == false)
-                x = powerView.Right + TileSpacing;
-
-            cadenceView.Position = new Vector2(x, y);
+                slot++;
+
+            cadenceView.Position = GetStatTilePosition(slot, tilesPerLine, y, lineStep);
             if (cadenceView.Hidden == false)
-                x = cadenceView.Right + TileSpacing;
-
-            heartRateView.Position = new Vector2(x, y);
+                slot++;
+
+            heartRateView.Position = GetStatTilePosition(slot, tilesPerLine, y, lineStep);
+            if (heartRateView.Hidden == false)
+                slot++;
             
             careerLabel.Left = 160;
             // The career heading is placed from the effort tile's bottom whether or not that tile
-            // is visible.
-            careerLabel.Top = effortView.Bottom + 96.0f;
+            // is visible, and moves down by one step for each line of visible tiles after the first.
+            var lastLine = Mathf.Max(slot - 1, 0) / tilesPerLine;
+            careerLabel.Top = effortView.Bottom + lastLine * lineStep + 96.0f;
             
             // The career tiles get fixed positions in one row, whether or not the ride and bonus
             // tiles are active.
             y = careerLabel.Bottom + 48.0f;
-            x = 160f;
+            var x = 160f;
             totalPointsGainedView.Position = new Vector2(x, y);
             x = totalPointsGainedView.Right + TileSpacing;
             ridePointsGainedView.Position = new Vector2(x, y);
@@ -483,5 +491,27 @@
             // The content ends 96 below the chart, so the whole chart can be scrolled into view.
             contentScrollView.Content.Height = workoutEffortChart.Bottom + 96;
         }
+
+        /// <summary>
+        /// Number of stat tiles that fit side by side between the 160 margins, at least one.
+        /// Example: with tiles 224 wide and a gap of 24, a width of 1536 fits five and 1535 four.
+        /// </summary>
+        private int GetStatTilesPerLine()
+        {
+            // The last tile on a line needs no gap after it, so one gap is added to the space.
+            var availableWidth = Width - 320 + TileSpacing;
+            return Mathf.Max(1, Mathf.FloorToInt(availableWidth / (InfoViewWidth + TileSpacing)));
+        }
+
+        /// <summary>
+        /// Position of the stat tile in the given slot, counting from zero, left to right and then
+        /// line by line from top, with lineStep between the tops of two lines.
+        /// </summary>
+        private Vector2 GetStatTilePosition(int slot, int tilesPerLine, float top, float lineStep)
+        {
+            var column = slot % tilesPerLine;
+            var line = slot / tilesPerLine;
+            return new Vector2(160 + column * (InfoViewWidth + TileSpacing), top + line * lineStep);
+        }
     }
 }
